The three tabs of the hero detail panel (detail, skill and atlas) each carry their own handwritten copy of the same bookkeeping. Every open handler spells out which panels to hide, which flags to set and which backgrounds to repaint, and the initial and reset states list the same sprites again. Changing a tab means keeping all of these in step by hand, and one slip leaves two tabs highlighted or two panels open. The rules for which tab is open should live in one place. Nothing should change for players or callers, including which notifications go out and in what order.

The tab state here is three booleans and three background sprites, and both have to tell the same story. In each boolean, true means the next click opens that tab and false means the tab is open. The matching sprite should carry CHOOSE_SPRITE_NAME exactly when its boolean is false. Nothing in the code states that pairing. It only holds because every handler writes six assignments that happen to agree with each other.

Those assignments recur in full in the opening branches of the detail, atlas and skill handlers, and again in ResetMark. Awake repeats the sprite half. The handlers do not even write the flags in the same sequence: the detail branch starts with _isSkill, the atlas branch with _isAltas and the skill branch with _isDetail. To check that they are equivalent I have to line them up by eye, which is the sort of reading that lets a wrong constant through.

The hide notifications have the same trouble. Each opening branch sends two of the three hides, and each closing branch sends all three. Across the handlers that makes fifteen send calls built from three distinct names. If a panel were renamed, or a fourth tab appeared, someone would have to work out again which subset belongs in which branch, and an omission would leave an old panel showing under a new one.

Before merging the hides I compare their order, because the receivers probably act on each notification as it arrives. The closing branches all send skill, then detail, then atlas. Opening detail sends skill then atlas, opening atlas sends skill then detail, and opening skill sends detail then atlas. Each opening sequence is the closing sequence with the tab's own panel left out. One fixed order with one exception therefore reproduces all six branches, so no receiver sees a different sequence.

That points to two small private helpers. _HideTabPanels takes the tab to spare and sends the remaining hides in the skill, detail, atlas order. _MarkOpenTab takes the tab that is now open and sets every flag from it, then derives each sprite name from the flag it has just written. Because the sprite follows from the flag, the two cannot disagree after a call, and that removes the real hazard instead of merely shortening the handlers.

Both helpers need a way to name a tab, including no tab at all. I could pass the background sprite itself and use null for none, since the sprites are already at hand. I decide against it: these are Unity objects, whose comparison with null also covers destroyed objects, and the choice of which panel to hide should not depend on that. A private enum, HeroTab, with None, Detail, Skill and Altas says what is meant and stays inside the class.

A more ambitious version would replace the three booleans with a single field holding the open tab. It is tempting, since one field cannot contradict itself. However, three independent booleans can also represent all of them being false, and other parts of the class may depend on that combination. Ruling it out means tracing every writer, and the gain over a single writer for the normal states is small. I keep the booleans and centralise how they are set.

I also consider folding each handler into one toggle method that takes the show notification's name and body. The atlas panel is shown with no body, while the other two pass _heroData.tplID, so a shared method would need an optional argument and would always go through the two-argument form of SendNotification. That probably behaves the same, but it makes the handlers harder to read to save one line each. The show call stays in its handler, where the difference is plain.

The closing branches need more care than they seem to. Today each one resets only its own flag and its own sprite. Calling _MarkOpenTab(HeroTab.None) there would look neater, and it would give the same result whenever the other two tabs are already at rest. That is the usual case, because opening a tab puts the others to rest, but I do not want the refactor to rest on it holding at every moment, for instance while the panel is hidden. So closing goes through _HideTabPanels(HeroTab.None) and keeps its two local assignments.

A concrete case is a click on the detail tab with all three flags true. The present code sends HIDE_HERO_SKILL_PANEL, HIDE_HERO_ALTAS_PANEL and then SHOW_ONE_HERO_DETAIL_PANEL with the hero's tplID, and ends with _isDetail false, the other two flags true, and only spDetaildBg on CHOOSE_SPRITE_NAME. With the helpers, HeroTab.Detail fails only the detail check in _HideTabPanels, so the same two hides go out before the same show call. _MarkOpenTab(HeroTab.Detail) then gives false, true, true and the same single highlighted sprite.

Clicking the same tab again takes the else branch, because _isDetail is now false. At present that sends the skill, detail and atlas hides, sets _isDetail to true and puts spDetaildBg back to NO_CHOOSE_SPRITE_NAME. Under the new code HeroTab.None matches none of the three exceptions, so all three hides go out in that order, and the two assignments after it are the ones that run today. If the user clicks skill instead while detail is open, the detail and atlas hides precede SHOW_HERO_SKILL_PANEL both before and after.

Awake is the one place where the helper does slightly more than the present code, since it writes the flags as well as the sprites. The comment there says the flags start out as true, and HeroTab.None sets them to true, so the write has no effect. I reword the comment to say that flags and sprites both start unselected. ResetMark already writes all six values, and None yields exactly those values without sending any notification, so its own comment remains accurate.

Timing within a handler also stays put. In every opening branch the flags and sprites change only after the show notification has gone out, and I keep _MarkOpenTab after that call. Should a receiver call back into this item during the notification, it would still find the old flags, as it does now. Within the helper the assignments run in one fixed order, where the handlers varied, but nothing reads the flags between those writes except the sprite choice that depends on them. HeroDetailedInfoPanel calls OnClickAltas from outside, and that entry point keeps its name and signature.

A test should record notifications and pin the sequence for each tab opened from rest, closed by a second click, and reached directly from another open tab. After each step it should check that at most one sprite holds CHOOSE_SPRITE_NAME and that it belongs to the tab whose flag is false. It should also confirm that ResetMark sends nothing and leaves every tab unselected. Those checks would pass against the present handlers too, which is the right bar for a change meant to alter structure and not behaviour.

@@ -50,6 +50,17 @@
 	/// text.
 	/// </summary>
 	private const int MAX_STAR = 5;
+
+	/// <summary>
+	/// The tabs of this panel; None stands for no tab at all.
+	/// </summary>
+	private enum HeroTab
+	{
+		None,
+		Detail,
+		Skill,
+		Altas
+	}
 	#endregion
 	
 	#region origin
@@ -424,10 +435,8 @@
 	/// </summary>
 	private void Awake()
 	{
-		// All three tabs start unselected, matching the flags' initial value of true.
-		spDetaildBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-		spSkillUpBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-		imgAltasBg.spriteName = NO_CHOOSE_SPRITE_NAME;
+		// All three tabs start unselected, flags (initially true) and sprites both.
+		_MarkOpenTab(HeroTab.None);
         _txtMax = OTManager.Get("Hero_max_star");
 		// Every slot button shares one handler, which finds its slot with IndexOf on the button
 		// list.
@@ -970,21 +979,13 @@
 		// sprite.
 		if (_isDetail)
 		{
-			Facade.Instance.SendNotification("HIDE_HERO_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_HERO_ALTAS_PANEL");
+			_HideTabPanels(HeroTab.Detail);
 			Facade.Instance.SendNotification("SHOW_ONE_HERO_DETAIL_PANEL", _heroData.tplID);
-			_isSkill = true;
-			_isDetail = false;
-			_isAltas = true;
-			spDetaildBg.spriteName = CHOOSE_SPRITE_NAME;
-			spSkillUpBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-			imgAltasBg.spriteName = NO_CHOOSE_SPRITE_NAME;
+			_MarkOpenTab(HeroTab.Detail);
 		}
 		else
 		{
-			Facade.Instance.SendNotification("HIDE_HERO_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_HERO_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_HERO_ALTAS_PANEL");
+			_HideTabPanels(HeroTab.None);
 			_isDetail = true;
 			spDetaildBg.spriteName = NO_CHOOSE_SPRITE_NAME;
 		}
@@ -1015,21 +1016,13 @@
 		// sprite, and closing hides all three.
 		if (_isAltas)
 		{
-			Facade.Instance.SendNotification("HIDE_HERO_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_HERO_DETAIL_PANEL");
+			_HideTabPanels(HeroTab.Altas);
 			Facade.Instance.SendNotification("SHOW_HERO_ALTAS_PANEL");
-			_isAltas = false;
-			_isSkill = true;
-			_isDetail = true;
-			spDetaildBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-			spSkillUpBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-			imgAltasBg.spriteName = CHOOSE_SPRITE_NAME;
+			_MarkOpenTab(HeroTab.Altas);
 		}
 		else
 		{
-			Facade.Instance.SendNotification("HIDE_HERO_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_HERO_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_HERO_ALTAS_PANEL");
+			_HideTabPanels(HeroTab.None);
 			_isAltas = true;
 			imgAltasBg.spriteName = NO_CHOOSE_SPRITE_NAME;
 		}
@@ -1050,21 +1043,13 @@
 		// Same toggle again, and the skill panel receives the hero template id when shown.
 		if (_isSkill)
 		{
-			Facade.Instance.SendNotification("HIDE_ONE_HERO_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_HERO_ALTAS_PANEL");
+			_HideTabPanels(HeroTab.Skill);
 			Facade.Instance.SendNotification("SHOW_HERO_SKILL_PANEL", _heroData.tplID);
-			_isDetail = true;
-			_isSkill = false;
-			_isAltas = true;
-			spDetaildBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-			spSkillUpBg.spriteName = CHOOSE_SPRITE_NAME;
-			imgAltasBg.spriteName = NO_CHOOSE_SPRITE_NAME;
+			_MarkOpenTab(HeroTab.Skill);
 		}
 		else
 		{
-			Facade.Instance.SendNotification("HIDE_HERO_SKILL_PANEL");
-			Facade.Instance.SendNotification("HIDE_ONE_HERO_DETAIL_PANEL");
-			Facade.Instance.SendNotification("HIDE_HERO_ALTAS_PANEL");
+			_HideTabPanels(HeroTab.None);
 			_isSkill = true;
 			spSkillUpBg.spriteName = NO_CHOOSE_SPRITE_NAME;
 		}
@@ -1093,12 +1078,41 @@
 	{
 		// Returns every tab to unselected, flags and sprites both, without sending any hide
 		// notification.
-		_isDetail = true;
-		_isSkill = true;
-		_isAltas = true;
-		spDetaildBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-		spSkillUpBg.spriteName = NO_CHOOSE_SPRITE_NAME;
-		imgAltasBg.spriteName = NO_CHOOSE_SPRITE_NAME;
+		_MarkOpenTab(HeroTab.None);
+	}
+
+	/// <summary>
+	/// Sets the three tab flags and sprites together: the given tab becomes the open one and the
+	/// others return to "open on next click". HeroTab.None leaves every tab unselected.
+	/// </summary>
+	private void _MarkOpenTab(HeroTab openTab)
+	{
+		_isDetail = openTab != HeroTab.Detail;
+		_isSkill = openTab != HeroTab.Skill;
+		_isAltas = openTab != HeroTab.Altas;
+		spDetaildBg.spriteName = _isDetail ? NO_CHOOSE_SPRITE_NAME : CHOOSE_SPRITE_NAME;
+		spSkillUpBg.spriteName = _isSkill ? NO_CHOOSE_SPRITE_NAME : CHOOSE_SPRITE_NAME;
+		imgAltasBg.spriteName = _isAltas ? NO_CHOOSE_SPRITE_NAME : CHOOSE_SPRITE_NAME;
+	}
+
+	/// <summary>
+	/// Sends the hide notification of every tab panel except the given one, always in the order
+	/// skill, detail, atlas. HeroTab.None hides all three.
+	/// </summary>
+	private void _HideTabPanels(HeroTab exceptTab)
+	{
+		if (exceptTab != HeroTab.Skill)
+		{
+			Facade.Instance.SendNotification("HIDE_HERO_SKILL_PANEL");
+		}
+		if (exceptTab != HeroTab.Detail)
+		{
+			Facade.Instance.SendNotification("HIDE_ONE_HERO_DETAIL_PANEL");
+		}
+		if (exceptTab != HeroTab.Altas)
+		{
+			Facade.Instance.SendNotification("HIDE_HERO_ALTAS_PANEL");
+		}
 	}
 	
 	public void ShowAdvanceFx(int id, byte type)
